Deletion in the web service address business class works on one record id at a time, and export can only be narrowed by a filter text that the caller writes. Moving a chosen group of addresses to another database therefore means hand-writing a condition for the export and then deleting the same records one by one.

Let callers export and delete a whole set of records by their ids, in both the static and the instance form. An empty set must export nothing and delete nothing. Existing calls must keep compiling and behaving as they do now.

The static Delete turns a single Int32 into a filter text and hands that text to the data layer. The instance Delete only passes its Conexao and the same single id on. Nothing here accepts several ids, so removing a group means a loop in the caller, with a new data-layer object from DALFactory and a separate delete for every record.

Export has the opposite shape. The widest static overload takes pWhere, pOrderBy and pRemoverTriggersFk and forwards them untouched. A caller can already narrow an export to a few records, but only by knowing that the column is called id and by composing the condition by hand. For a job that exports a group and then deletes it, the two halves are expressed differently, and nothing guarantees that both cover the same rows.

The data layer already accepts arbitrary filter text for both operations, so it needs no new capability. What is missing is one place that turns a set of ids into such a text. I put that in a private static helper next to DALFactory and let the new delete and the new export both use it. The same collection then gives the same condition on both sides, which is the property that matters when records are copied out and then removed.

For ids 15 and 22, a caller today makes two Delete calls, whose filters are "id = 15" and "id = 22", each followed by a line break. With the new form, one call sends "id IN (15, 22)". An export of the same two ids uses exactly that text as its filter, together with whatever ordering and trigger flag the caller chose. A set holding only 15 gives "id IN (15)", which selects the same record as the existing single-id condition. I leave the single-id Delete as it is, because its text is already right and there is no reason to alter what it sends.

The empty set is the case that needs the most care. Wrapping nothing in the parentheses would give "id IN ()", which most databases reject. Falling back to a blank filter would be worse, since a blank filter probably means every row, and a delete must never widen from nothing to everything. The helper therefore returns null when it has seen no ids, and both callers test for that before they create a data-layer object. Delete then does nothing, and the export returns an empty list. That export also skips any trigger-related lines the data layer might otherwise produce, which seems right when there are no records to carry over.

I considered simply looping over the existing Delete inside the new one. It would be shorter, but it keeps one delete per record and does nothing for export, where separate calls would return separate lists to stitch together and an ordering that holds only within each piece. A single condition lets pOrderBy apply to the whole group. Whether the delete and the export run in one transaction remains a matter for the connection the caller supplies, and I don't try to settle it here.

Naming needs some thought. An extra Delete overload is safe, because an Int32 never converts to a collection of Int32, so every present call still binds to the same method. Export is different: a four-argument overload with a collection in second position would sit beside the one with a string there, and a call that passes a literal null as pWhere would become ambiguous and stop compiling. I therefore give the export its own name, ExportarRegistrosPorId, and say why in a comment so that nobody later folds it back into the overloads.

The parameter type is IEnumerable of Int32, so arrays, lists and lazily produced sequences all work. The helper walks the sequence once, which matters for a sequence that can't be replayed. Repeated ids are harmless, since naming a value twice inside IN matches the same row. The order of the ids has no influence on the order of the export; only pOrderBy does. A null collection fails in the foreach, before any data-layer object exists, so that mistake can't reach the database either.

One limit remains. A very large set produces a very long condition, and some databases cap the number of values inside IN. Splitting the set into blocks would break the single ordering of the export, and web service addresses are probably few, so I leave that out.

Tests should pin the filter for one id and for several, including the separator and a negative id. They should show that an empty set reaches the data layer in neither operation and that the export then returns an empty, non-null list. It is also worth checking that the instance forms give the same result as the static ones, and that an export call with a literal null as its filter still compiles.

@@ -29,6 +29,26 @@
             return new DrateVio.Virtual.DAL.IxlaNor.AdministradoraCotacaoEletronica_URLWebService(pConexao);
         }
 
+        /// <summary>
+        /// Builds the filter for a set of ids. For example, 15 and 22 give "id IN (15, 22)".
+        /// Returns null when there are no ids, so that an empty set is never taken for a filter
+        /// without restriction. Callers must test for null.
+        /// </summary>
+        private static string MontarFiltroIds(IEnumerable<System.Int32> pids)
+        {
+            StringBuilder lista = new StringBuilder();
+            foreach (System.Int32 pid in pids)
+            {
+                if (lista.Length > 0)
+                {
+                    lista.Append(", ");
+                }
+                lista.Append(pid);
+            }
+
+            return lista.Length == 0 ? null : string.Format("id IN ({0})", lista);
+        }
+
         ///<summary>
         /// Recupera as informações do registro
         ///</summary>
@@ -87,6 +107,20 @@
         }
 
         ///<summary>
+        /// Exclui os registros com os ids informados
+        ///</summary>
+        ///<param name="pids"></param>
+        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int32> pids)
+        {
+            string where = MontarFiltroIds(pids);
+            // An empty set removes nothing and never reaches the data layer.
+            if (where != null)
+            {
+                DALFactory(pConexao).Delete(where);
+            }
+        }
+
+        ///<summary>
         /// Exclui um registro
         ///</summary>
         ///<param name="pid"></param>
@@ -96,6 +130,15 @@
         }
 
         ///<summary>
+        /// Exclui os registros com os ids informados
+        ///</summary>
+        ///<param name="pids"></param>
+        public void Delete(IEnumerable<System.Int32> pids)
+        {
+            Delete(Conexao, pids);
+        }
+
+        ///<summary>
         /// Atualiza um registro
         ///</summary>
         ///<param name="administradoraCotacaoEletronica_URLWebService"></param>
@@ -145,6 +188,22 @@
         public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta somente os registros com os ids informados, prontos para outro banco
+        /// </summary>
+        public static List<string> ExportarRegistrosPorId(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Has its own name because, as an overload of ExportarRegistros, it would make calls
+            // that pass a literal null as pWhere ambiguous.
+            string where = MontarFiltroIds(pids);
+            if (where == null)
+            {
+                return new List<string>();
+            }
+
+            return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -181,6 +240,14 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exporta somente os registros com os ids informados, prontos para outro banco
+        /// </summary>
+        public List<string> ExportarRegistrosPorId(IEnumerable<System.Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+
 
         #region ColunasCarregadas
 
